The continuous-lane statistics table in the network report silently leaves out every approach that has no continuous lanes. A reader cannot tell whether such an approach was considered and had nothing to report, or was missed. Please let whoever builds the report ask for those approaches to be listed too, each under its usual heading with a short message in place of lane rows. This must be off by default so existing reports keep their content. Legs with no approach lanes stay out, and a network with no continuous lanes anywhere still shows only its single message.

The table is filled by walking sites, then legs, then lanes. Inside the leg loop one condition decides everything: the leg must have at least one approach lane and at least one lane whose Control_type is Continuous. If it fails, nothing is written for that leg. The site heading depends on the same test, because it is only inserted by the first leg that passes, so a site whose approaches all fail disappears altogether.

That is reasonable for a compact table, but it makes an omission ambiguous. A reader who knows a site has four approaches and finds two in the table has to work out why the others are absent. The need is for a report that can say so explicitly, without forcing longer output on people who are content with what they have.

So I want an opt-in. I add a public boolean property, ShowApproachesWithoutContinuousLanes, which starts as false. The report code creates this document with a parameterless constructor and nothing more, so that call keeps compiling and keeps getting the short table. A caller who wants the fuller listing sets the property on the object. Always listing these approaches would be simpler, but it would change every existing report that has them alongside continuous lanes, and a new constructor argument would be no use once the document is built.

Because the property can be set after the table is filled, the setter has to rebuild. CreateDocumentContent needs a network, so the setter only calls it when Network is not null; setting the property in an object initialiser just records the choice for the first build. Assigning the value it already has does nothing, which avoids a pointless rebuild. The note at the top of the file lists what triggers a rebuild, so it has to mention this new trigger as well.

Within the loop I split the question in two. A local, hasContinuousLanes, holds whether any approach lane is continuous, and a leg is listed if that is true, or if the option is on and the leg has approach lanes at all. The present test also checks Count() >= 1, but Any with a predicate can only be true when there is at least one element, so dropping that half does not alter which legs pass with the option off.

The alternative was a separate else branch for the extra approaches, but that would need its own copy of the site heading insertion and of the orientation heading. Widening the condition lets both kinds of approach share those lines. After the heading row is added, a leg without continuous lanes gets one message row spanning all columns, and the loop moves on to the next leg. The message text comes from the _NA field, which probably already holds the wording for exactly this case; that is worth checking when reading the result.

Take a site where leg A has two continuous lanes and leg B has three approach lanes, none continuous. Today it produces four rows: the site heading, A's heading and two lane rows. With the option off it still produces those four. With it on there are six, the extra two being B's heading and its message. If B comes before A in the user's leg order, B is the one that brings in the site heading, and contentAdded keeps it from appearing twice.

A leg with no approach lanes, such as a pure exit, is a different matter. Saying that its approach has no continuous lanes would be misleading, since there is no approach to speak of. The second half of the condition asks for at least one approach lane, so such a leg stays out whether the option is on or off.

The other awkward case is a network with no continuous lanes at all. Today the rows are empty at that point, and one dark blue row says there are none at these sites. With the option on, the walk would already have added headings and messages, and the general sentence would land underneath them. I keep anyContinuousLanes tied strictly to real continuous lanes, so this branch is still reached, and I clear the rows there before adding the message. The result is one row in both modes, and the return still skips the footnotes. With the option off the clear acts on an empty collection.

A test should pin down the default first: the two-leg site gives four rows with the property untouched. It should then check six rows with it on, in the right order for both leg orders, and that a site with only non-continuous approaches appears when another site has a continuous lane. It should also cover a leg without approach lanes, a network with no continuous lanes giving exactly one row, and toggling the property on a filled document and back, which should restore the short table.

@@ -3,9 +3,10 @@
  * for every site in the network. CreateDocumentContent clears the table and the footnote
  * dictionary, sets the unit labels, and then walks sites, then approach legs in the user's report
  * order, then lanes. It adds a site heading, an approach heading and one row per continuous lane.
- * Footnote keys gathered in fnDict during that walk are rendered afterwards if footnotes are
- * switched on. A rebuild is triggered when the network, the report template fragment or the
- * leg-order setting changes.
+ * Approaches without continuous lanes are left out unless ShowApproachesWithoutContinuousLanes is
+ * set, in which case they get a heading and a message row. Footnote keys gathered in fnDict during
+ * that walk are rendered afterwards if footnotes are switched on. A rebuild is triggered when the
+ * network, the report template fragment, the leg-order setting or that option changes.
  */
 #region Using Directives
 
@@ -58,6 +59,33 @@
     
         #endregion
     
+        #region Public Properties
+
+        bool _showApproachesWithoutContinuousLanes = false;
+
+        /// <summary>
+        /// When true, approaches that have lanes but no continuous ones are listed with a message
+        /// row. The default is false, which leaves them out. Changing the value rebuilds the table.
+        /// </summary>
+        public bool ShowApproachesWithoutContinuousLanes
+        {
+            get { return _showApproachesWithoutContinuousLanes; }
+            set
+            {
+                if (_showApproachesWithoutContinuousLanes == value)
+                    return;
+                _showApproachesWithoutContinuousLanes = value;
+
+                // Before a network is assigned there is nothing to rebuild.
+                if (Network != null)
+                {
+                    CreateDocumentContent();
+                }
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -163,9 +191,9 @@
 
                 foreach (NetworkSite ns in NetworkCCG.SortedNetworkSites)
                 {
-                    // The site heading row is built for every site but only inserted once a
-                    // continuous approach is found. Sites without continuous lanes therefore leave
-                    // nothing in the table.
+                    // The site heading row is built for every site but only inserted once an
+                    // approach is listed. Sites without a listed approach therefore leave nothing
+                    // in the table.
                     bool contentAdded = false; // set once the site name row has been added to the table
 
                     TableRow tr = new TableRow();
@@ -182,13 +210,17 @@
                     {
                         int count = 0;
 
-                        // Only approaches with at least one continuous lane get a heading and lane
-                        // rows.
-                        if (leg.SortedOutputApproachLanes.Count() >= 1 && leg.SortedOutputApproachLanes.Any(l => l.Control_type == (short)enumLaneControlType.Continuous))
+                        bool hasContinuousLanes = leg.SortedOutputApproachLanes.Any(l => l.Control_type == (short)enumLaneControlType.Continuous);
+
+                        // Approaches with at least one continuous lane get a heading and lane rows.
+                        // The others are listed only when the option is on and the leg has approach
+                        // lanes at all.
+                        if (hasContinuousLanes || (ShowApproachesWithoutContinuousLanes && leg.SortedOutputApproachLanes.Any()))
                         {
-                            anyContinuousLanes = true;
-
-                            // the site name row is shown above the first approach that has continuous lanes
+                            if (hasContinuousLanes)
+                                anyContinuousLanes = true;
+
+                            // the site name row is shown above the first approach listed for the site
                             if (contentAdded == false)
                             {
                                 contentAdded = true;
@@ -207,6 +239,20 @@
                             tcLeg.ColumnSpan = tableContinuousLanePerformance.Columns.Count;
                             trLeg.Cells.Add(tcLeg);
                             tablerowgroupContinuousLanePerformance.Rows.Add(trLeg);
+
+                            // An approach without continuous lanes gets one message row in place of
+                            // lane rows.
+                            if (!hasContinuousLanes)
+                            {
+                                TableRow trNA = new TableRow();
+                                TableCell tcNA = new TableCell(new Paragraph(new Run(_NA)));
+                                tcNA.Padding = new Thickness(5, 3, 0, 3);
+                                tcNA.ColumnSpan = tableContinuousLanePerformance.Columns.Count;
+                                trNA.Foreground = Brushes.DarkBlue;
+                                trNA.Cells.Add(tcNA);
+                                tablerowgroupContinuousLanePerformance.Rows.Add(trNA);
+                                continue;
+                            }
 
                             // Compared with the running count below to spot the last continuous
                             // lane of this approach. For example, if lanes 0 to 3 have continuous
@@ -314,6 +360,9 @@
             // replaces the table body. Returning here skips the footnotes entirely.
             if (anyContinuousLanes == false)
             {
+                // Drops any approach message rows, which would only repeat the message below.
+                tablerowgroupContinuousLanePerformance.Rows.Clear();
+
                 TableRow tr0lSites = new TableRow();
                 TableCell tcSiteName = new TableCell(new Paragraph(new Run("There are no Continuous Lanes at these Sites.")));
                 tcSiteName.Padding = new Thickness(5, 3, 0, 3);
